A miscellaneous block can claim a size that differs from the data it holds. If a wav file ends in the middle of such a block, reading keeps the size from the header. Writing then stores that size in front of fewer bytes and reports too large a total, so the saved file is inconsistent.

The size of a block should always be the length of its data, also when the constructor is given a size that does not match. A block with only an ID, or with null data, should count as empty and be clonable and writable instead of failing.

The block keeps two facts that have to agree: mBlockSize and the array mData. Nothing ties them together today. Read stores the size field in mBlockSize first and then assigns whatever ReadBytes returns to mData. The three-argument constructor stores both arguments as they come. Write trusts mBlockSize for the size field and for its return value, but emits the whole of mData between the two. As soon as the two differ, the output is wrong, and no error says so.

The ordinary way to get there is a truncated file. ReadBytes does not throw when the stream ends early; it returns a shorter array. Take a block with a 4-character ID whose size field says 100 while only 30 bytes remain. After Read, mBlockSize is 100 and mData has 30 bytes. Write then puts out 4 plus 4 plus 30 bytes, which is 38, with 100 in the size field, and returns 108. Anything written after this block gets swallowed by a later reader, because that reader takes the next 70 bytes as part of it.

The return value matters as much as the size field. WaveFile adds the result of otherBlock.Write(w) to totalWaveSize, so the 70 missing bytes also end up in the total for the wave. That total probably goes into the outer header, which would make the whole file claim more than it contains. With the size taken from the data, the same block has mBlockSize 30, writes 30 in its size field, puts out 38 bytes and returns 38.

I want one place where data enters the block, and that place sets the size from the array. A small private method, StoreData, does this, and both constructors and Read go through it. The alternative is to leave the fields alone and use mData.Length inside Write. That would repair the output, but mBlockSize would still be wrong in memory for anything else that looks at it, and Clone would pass the wrong number on. Padding the data with zeros up to the declared size is another option, but it invents content that was never in the file.

For the constructor I let the length of the array win over blockSize. Throwing on a mismatch would be stricter, but it would introduce an exception where construction succeeds today. Cutting the array to blockSize would silently lose data and could not help when the array is too short. The parameter stays, so existing calls compile, and a call whose size matches its data gets exactly the block it gets now. The parameter comment has to say that the data decides, since otherwise the argument looks as if it were honoured.

The block built from only an ID is the same problem in its extreme form, since it has no array at all. Clone calls mData.Clone() on null and throws, and Write throws on the null array after it has already put out the size field, which leaves half a block in the stream. Giving such a block an empty array with size 0 makes it a valid empty block: with a 4-character ID, Write puts out 8 bytes and returns 8. Null passed to the other constructor is accepted today and fails only later, so I treat it as no data as well rather than move the failure.

In Read I hold the size field in a local variable. A size above int.MaxValue still becomes negative in the cast, and ReadBytes still throws, which I leave as it is. The difference is that the present code has already overwritten mBlockSize by then while mData keeps its earlier value. With the local, a failed read leaves the block with its previous size and data, so the two agree even after an exception.

The comments need care, because several describe the old behaviour. The one in Clone says that a block with only an ID throws, and the one in Write warns that size and data must agree; both have to state the new situation. A complete block is unaffected: 10 data bytes under a 4-character ID still give 18. One thing still has to be checked: whether any other code uses the block size after Read to work out a stream position. For a truncated block it would now see the real length, which is also how far the stream has actually advanced.

Tests should pin the truncated case first: a size field of 100 followed by 30 bytes, then Write, checking the size field, the number of bytes put out and the returned 38. A second test should construct blocks with a size both above and below the array length and expect the array length each time. A third should clone and write a block made from only an ID and expect an empty block. A complete block should round-trip byte for byte, and a size above int.MaxValue should still throw.

@@ -8,7 +8,7 @@
 	/// </summary>
 	public class OtherBlock : Block
 	{
-		private	byte[]	mData; // the data in this block
+		private	byte[]	mData; // the data in this block, never null; set it through StoreData only
 
 		/// <summary>
 		/// create a new block that only knows its id
@@ -17,18 +17,21 @@
 		public OtherBlock ( string blockID )
 		{
 			mBlockID = blockID;
+			// without data this is a valid empty block of size 0
+			StoreData ( new byte[0] );
 		}
 		/// <summary>
 		/// create a new block with the given id, size and other data
 		/// </summary>
 		/// <param name="blockID"></param>
-		/// <param name="blockSize"></param>
-		/// <param name="data"></param>
+		/// <param name="blockSize">The expected size; the actual length of data takes precedence</param>
+		/// <param name="data">The data of the block; null counts as no data</param>
 		public OtherBlock ( string blockID, uint blockSize, byte[] data )
 		{
 			mBlockID	= blockID;
-			mBlockSize	= blockSize;
-			mData		= data;
+			// blockSize is not stored: a size that differs from the data length would be
+			// written to the file and make it inconsistent.
+			StoreData ( data );
 		}
 		/// <summary>
 		/// return a copy of this block
@@ -36,7 +39,7 @@
 		public OtherBlock Clone()
 		{
 			// The data array is copied so the clone and the original can be edited independently;
-			// this throws when the block was built with only an ID and has no data.
+			// a block built with only an ID gives an empty clone.
 			return new OtherBlock ( mBlockID, mBlockSize, (byte[])mData.Clone() );
 		}
 		/// <summary>
@@ -47,10 +50,24 @@
 		{
 			// Read expects the four ID characters to have been consumed already, so the stream
 			// must sit on the size field.
-			mBlockSize	= binRead.ReadUInt32 ();
+			uint	declaredSize	= binRead.ReadUInt32 ();
 			// The cast to int turns sizes above int.MaxValue negative, and ReadBytes throws on a
-			// negative count. A short read at end of stream returns fewer bytes than mBlockSize.
-			mData		= binRead.ReadBytes ( (int) mBlockSize );
+			// negative count; the block then keeps its previous size and data. A short read at end
+			// of stream returns fewer bytes than declared, and the block takes that smaller size.
+			StoreData ( binRead.ReadBytes ( (int) declaredSize ) );
+		}
+		/// <summary>
+		/// Take over the given data and set the block size to its actual length
+		/// </summary>
+		/// <param name="data">The data of the block; null counts as no data</param>
+		private void StoreData ( byte[] data )
+		{
+			if ( data == null )
+			{
+				data	= new byte[0];
+			}
+			mData		= data;
+			mBlockSize	= Convert.ToUInt32 ( data.Length );
 		}
 		/// <summary>
 		/// Write a block to the file
@@ -65,8 +82,8 @@
 			binWriter.Write ( mBlockSize );
 			binWriter.Write ( mData );
 			// The result is ID length plus 4 plus size, so a 4-character ID with 10 data bytes
-			// gives 18. The size written is mBlockSize, not the data length, so the two must agree
-			// for the file to stay consistent.
+			// gives 18. The size written is mBlockSize, which StoreData keeps equal to the data
+			// length, so the size field, the data and the result agree.
 			return Convert.ToUInt32 ( mBlockID.Length )+4+mBlockSize;
 		}
 	} //class
